project-search prints every hit the worker returns, so a script that only needs the first few still has to take in the whole list. Accept an optional `--limit` with a positive count on searches, mention it in the usage error, and have `truncated` report hits held back this way. Without it, output stays the same.

The search path maps all of `reply.Hits` into the printed objects, and the argument loop has no option for asking for fewer. Passing `--limit 2` today matches none of the accepted flags and ends in the usage `ArgumentException`. For a broad keyword, the caller has to read a long JSON object and cut it down itself.

I apply the limit when the hits are formatted, not in the request to the worker. The literal request carries only the project, the rebuild flag and the query, and a new field there would touch the protocol. Both modes end up in the same `reply`, so one `Take` covers literal and semantic searches. I parse the number in its own branch instead of adding the flag to the `values` dictionary, because that dictionary holds plain strings and the count would need a second check later. Indexing has no use for the option, so there it still reaches the usage error, as do a repeated flag, a missing value, a word, zero or a negative number.

The delicate part is `truncated`. It currently copies `reply.Truncated`, so if I only shortened the list, a caller could see two hits with `truncated` false and take them for the full result. It therefore also has to become true when hits exist beyond the limit. With five hits in an untruncated reply, `--limit 2` prints two and reports true, while `--limit 5` prints five and reports false, since nothing is left after skipping five. If the worker already truncated its reply, the field stays true whatever the limit is.

Hits are kept in reply order. Whether a semantic reply puts the most relevant ones first still has to be checked, and I do not re-sort here. Tests should pin down the exact-count boundary, the run without the option, the rejected values, and that a query whose text is itself `--limit` still works, because the loop consumes a flag's value together with the flag.

@@ -19,7 +19,17 @@
         // and whether --query is forbidden or required.
         bool indexCommand = args[0] == "project-index";
         Dictionary<string, string> values = [];
+        // Stays null when every returned hit should be printed.
+        int? limit = null;
         for (int i = 1; i < args.Length; i++) {
+            // --limit belongs to project-search only; a repeated flag or a value that is not a
+            // positive integer falls through to the usage error.
+            if (args[i] == "--limit" && !indexCommand && limit is null && i + 1 < args.Length
+                && int.TryParse(args[i + 1], out int count) && count > 0) {
+                limit = count;
+                i++;
+                continue;
+            }
             // A second --rebuild, or any --rebuild on project-search, falls through to the usage
             // error.
             if (args[i] == "--rebuild" && indexCommand && !rebuild) { rebuild = true; continue; }
@@ -27,7 +37,7 @@
             // The value is consumed with ++i so the loop skips it; TryAdd rejects a repeated flag,
             // and a flag given as the last argument throws.
             if (args[i] is "--project" or "--query" or "--mode" && i + 1 < args.Length && values.TryAdd(args[i], args[++i])) continue;
-            throw new ArgumentException("請使用 project-search --project UUID --query 關鍵字，或 project-index --project UUID [--rebuild]；兩者可選 --include-text。");
+            throw new ArgumentException("請使用 project-search --project UUID --query 關鍵字 [--limit 筆數]，或 project-index --project UUID [--rebuild]；兩者可選 --include-text。");
         }
         // An index run must omit --query and a search must supply it, so the indexing request
         // always gets a null query.
@@ -54,7 +64,8 @@
             // Converting to CaseSearchReply lets the formatting below serve both search paths.
             reply = semantic.SearchResult();
         } else reply = await worker.Request<CaseSearchReply>(new WorkerRequest(indexCommand ? "index-case" : "search-case", projectId, RebuildIndex: rebuild, Query: values.GetValueOrDefault("--query")), token, null, TimeSpan.FromHours(1));
-        var hits = reply.Hits.Select(hit => {
+        // The limit only shortens what is printed and keeps the order of the reply.
+        var hits = reply.Hits.Take(limit ?? int.MaxValue).Select(hit => {
             Dictionary<string, object?> item = new() {
                 ["fingerprint"] = hit.Fingerprint,
                 ["kind"] = hit.Kind,
@@ -100,7 +111,8 @@
             attemptedBatches = semantic?.AttemptedBatches ?? 0,
             searchedBatches = semantic?.SearchedBatches ?? 0,
             failedBatches = semantic?.FailedBatches ?? [],
-            truncated = reply.Truncated,
+            // Also true when --limit held back hits, so a short list is never taken for a full one.
+            truncated = reply.Truncated || limit is int max && reply.Hits.Skip(max).Any(),
             // Command-line text is an external trust boundary for local/OCR
             // contents. Never mark it as rich text, even with --include-text.
             logicalText = true,
